Building a relative path is stricter and more literal than Windows paths are. Roots that differ only in case or in the separator used, such as "C:\" and "c:/", are rejected as different drives. Folder names that differ only in case are treated as different folders. Paths written with '/' are not split into folders. "." and ".." inside a path are compared as if they were folder names, which gives wrong results.

Relative path building should compare paths the way Windows resolves them. When "from" climbs out of the shared folder through "..", it should fail clearly instead of returning a wrong path.

Today the public BuildRelative checks its arguments and then compares Path.GetPathRoot of both paths with plain string.Equals. That comparison is ordinal and case-sensitive. Next it splits both whole paths, root included, on '\\' only and drops empty entries. The private overload walks the shared prefix recursively, again with case-sensitive string.Equals. It adds one ".." per remaining segment of from and then appends the remaining segments of to. Every part of this treats a path as a plain string of backslash-separated names.

This literal handling causes several concrete problems. With from "C:\Work\Src" and to "c:\work\lib\x.dll", the roots "C:\" and "c:\" are not equal, so the call throws "Paths are not located on the same root directory." even though both paths point to one drive. If from is written with '/', the root may come back in that form and fail the same check. Even when it passes, the '/'-separated rest stays one segment and shares no prefix with a backslash path. The ".." handling is also wrong. From "C:\a\b\..\c" to "C:\a\d" splits into [C:, a, b, .., c] and [C:, a, d]. The common prefix is two segments, so three ".." are added for b, .. and c, and the result is "..\..\..\d". The right answer is "..\d". The method that resolves assembly paths against the project folder feeds paths from different sources straight in, so case differences are realistic there.

I want to fix this at the point where a path becomes a segment array, not by patching the comparisons alone. Making the comparison case-insensitive would fix the drive letter. It would not fix '/' or ".." at all. So each path should be turned into a normalised list of folder segments below its root. The existing private overload, which only compares arrays, then gets arrays that already mean what they say.

Roots get their own small normalisation: every '/' becomes '\\'. They are then compared with StringComparison.OrdinalIgnoreCase. Two relative paths still both have an empty root and pass. "/a" against "b" still gives a backslash root against an empty one, so that mismatch still throws InvalidOperationException. Using Path.GetFullPath to canonicalise would be tempting, but it turns relative input into absolute paths based on the current directory. It would also touch the file system rules for invalid names. That changes the meaning for callers who pass relative pairs on purpose, so I keep the work purely textual.

Cutting the root off before splitting has a further reason. Today "C:" is a segment of its own, so a ".." right after it could swallow the drive if I simply resolved ".." against the previous segment. So the helper replaces '/' with '\\' in the whole path. If that starts with the normalised root, compared ignoring case, it takes the rest after the root's length. Only then does it split on '\\' with empty entries removed. If the normalised path does not start with its root, I fall back to splitting the whole text. Both sides then still carry the same leading text, so the comparison stays consistent.

Resolving the segments uses a simple list. A "." is skipped. A ".." removes the last kept segment, unless the list is empty or ends in "..". In that case a rooted path drops it, because nothing lies above the root. A relative path keeps it, because "..\x" really means something. Leading ".." segments in relative paths therefore survive and can be shared. From "..\a" to "..\b", the ".." is common and the result is "..\b".

One case is still wrong after that. If a ".." remains in the unshared part of from, the answer would need the name of a folder above the common part. That name is not in the input. From "..\a" to "b", the current code would return "..\..\b", which is simply incorrect. I prefer to throw InvalidOperationException with a message naming the "from" argument. That is the exception type already used for paths that cannot be related, so callers who catch it keep working.

The private overload also compares segments with OrdinalIgnoreCase, since Windows names are case-insensitive. I replace the recursion with a while loop that advances index. The recursion depth used to grow with the shared prefix, and the loop is simpler to read. The comment about recursion depth becomes false and goes away. The worked example in the comment changes to say the common prefix is one segment below the root. The counts now use Length on the arrays instead of Count(). The System.Linq import stays where it is. System.Collections.Generic has to be added for the list in the new helper. The ".." and "." literals become two private constants next to ResourcesFolderName.

Now the examples under the new lines. From "C:\Work\Src\Project" to "c:/work/lib/x.dll", the roots normalise to "C:\" and "c:\", which match ignoring case. The segments are [Work, Src, Project] and [work, lib, x.dll]. One segment is shared, so two ".." are added and "lib" and "x.dll" appended, giving "..\..\lib\x.dll" instead of an exception. From "C:\a\b\..\c" to "C:\a\d", the segments become [a, c] and [a, d], and the result is "..\d" instead of "..\..\..\d".

Existing behaviour I must keep still holds. "C:\a\b\c" to "C:\a\d" gives [a, b, c] and [a, d], which is "..\..\d" as before. "C:\a\" to "C:\a" gives [a] twice, and equal paths still return an empty string, not ".". The argument checks and their exceptions are untouched. BuildFullPathToResource is untouched. The directory-plus-assembly call used for project references normally passes absolute paths, so it gets the same answers except where case or separators used to break it.

Some edges remain. A drive-relative path like "C:a" has root "C:", so the rest is "a" and a leading ".." there is dropped, as for any rooted path. UNC roots such as "\\server\share" are cut off whole and compared ignoring case, which matches how shares are named. Path.GetPathRoot may still throw on invalid characters, exactly as it does today.

Tests should pin several cases. Mixed case across drive and folders should give the case-insensitive result. '/' and '\' should be mixed on both sides. "." and ".." inside both paths should resolve, including ".." at a rooted start being dropped. A relative pair sharing leading ".." should give the expected path. Remaining ".." in from should throw InvalidOperationException. The existing assertions, including "/a" against "b" throwing, should stay as they are.

@@ -1,6 +1,7 @@
 namespace DORVERIX.ToolBox.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -12,12 +13,20 @@
     {
         private const string ResourcesFolderName = "Resources";
 
+        private const string CurrentDirectorySegment = ".";
+
+        private const string ParentDirectorySegment = "..";
+
         /// <summary>
         /// Calcultes the relative path from the <paramref name="from"/> to the <paramref name="to"/> path.
         /// </summary>
         /// <param name="from">The path calculate from</param>
         /// <param name="to">The path calculate to</param>
         /// <returns>The relative path.</returns>
+        /// <remarks>
+        /// Roots and folder names are compared without regard to case, '\' and '/' both separate
+        /// folders, and "." and ".." segments are resolved before the paths are compared.
+        /// </remarks>
         public static string BuildRelative(string from, string to)
         {
             if (string.IsNullOrEmpty(from))
@@ -37,18 +46,22 @@
                 throw new ArgumentException("The argument 'to' contains only white spaces.", "to");
             }
 
-            // Roots are compared case-sensitively, so "C:\" and "c:\" count as different roots.
-            // Two relative paths both have an empty root and pass this check.
-            if (!string.Equals(Path.GetPathRoot(from), Path.GetPathRoot(to)))
+            string fromRoot = NormalizeRoot(Path.GetPathRoot(from));
+            string toRoot = NormalizeRoot(Path.GetPathRoot(to));
+
+            // Roots are compared without regard to case or to the separator used, so "C:\", "c:\"
+            // and "C:/" count as the same root. Two relative paths both have an empty root and pass
+            // this check.
+            if (!string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidOperationException("Paths are not located on the same root directory.");
             }
             else
             {
-                // Splitting only on '\\' and dropping empty entries makes "C:\a\" and "C:\a" give
-                // the same segments; paths written with '/' stay as one segment.
-                string[] fromPathSegments = from.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] toPathSegments = to.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the folders below the root are compared. Both '\\' and '/' separate them and
+                // empty entries are dropped, so "C:\a\" and "C:\a" give the same segments.
+                string[] fromPathSegments = GetSegments(from, fromRoot);
+                string[] toPathSegments = GetSegments(to, toRoot);
                 return BuildRelative(fromPathSegments, toPathSegments, 0);
             }
         }
@@ -62,35 +75,37 @@
         /// <returns>The relative path.</returns>
         private static string BuildRelative(string[] from, string[] to, int index)
         {
-            // Segments are compared with case-sensitive ordinal equality, so "Docs" and "docs"
-            // count as different folders.
-            if (index < from.Count() && index < to.Count() && string.Equals(from[index], to[index]))
+            // Segments are compared without regard to case, as Windows treats names, so "Docs" and
+            // "docs" count as the same folder. The shared prefix is skipped in a loop.
+            while (index < from.Length && index < to.Length && string.Equals(from[index], to[index], StringComparison.OrdinalIgnoreCase))
             {
-                // Recursion depth equals the length of the shared prefix, one call per common
-                // segment.
-                return BuildRelative(from, to, index + 1);
+                index++;
             }
-            else
+
+            // For from "C:\a\b\c" and to "C:\a\d": the common prefix is one segment below the root,
+            // one ".." is added for each of "b" and "c", and "d" is appended, giving "..\..\d".
+            string relativePath = string.Empty;
+
+            // Each remaining segment of from adds one "..". Combining with an empty string on the
+            // first pass yields just "..". A remaining ".." in from would need the name of a folder
+            // above the common part, which the paths do not contain.
+            for (int i = index; i < from.Length; i++)
             {
-                // For from "C:\a\b\c" and to "C:\a\d": the common prefix is two segments, one ".."
-                // is added for each of "b" and "c", and "d" is appended, giving "..\..\d".
-                string relativePath = string.Empty;
-
-                // Each remaining segment of from adds one "..". Combining with an empty string on
-                // the first pass yields just "..".
-                for (int i = index; i < from.Count(); i++)
+                if (from[i] == ParentDirectorySegment)
                 {
-                    relativePath = Path.Combine("..", relativePath);
+                    throw new InvalidOperationException("The path 'from' leaves the common folder through '..', so no relative path can be built.");
                 }
 
-                for (int i = index; i < to.Count(); i++)
-                {
-                    relativePath = Path.Combine(relativePath, to[i]);
-                }
+                relativePath = Path.Combine(ParentDirectorySegment, relativePath);
+            }
 
-                // Equal paths return an empty string, not ".".
-                return relativePath;
+            for (int i = index; i < to.Length; i++)
+            {
+                relativePath = Path.Combine(relativePath, to[i]);
             }
+
+            // Equal paths return an empty string, not ".".
+            return relativePath;
         }
 
         /// <summary>
@@ -113,5 +128,62 @@
             // program. The file's existence is not checked.
             return Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, Path.Combine(ResourcesFolderName, resourceName));
         }
+
+        /// <summary>
+        /// Brings a path root into a form that compares equal whichever separator it was written with.
+        /// </summary>
+        /// <param name="root">The root of the path.</param>
+        /// <returns>The root with every '/' turned into '\'.</returns>
+        private static string NormalizeRoot(string root)
+        {
+            return string.IsNullOrEmpty(root) ? string.Empty : root.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Splits the part of a path below its root into folder segments and resolves "." and ".." segments.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <param name="root">The normalized root of the path.</param>
+        /// <returns>The folder segments below the root.</returns>
+        private static string[] GetSegments(string path, string root)
+        {
+            string remainder = path.Replace('/', '\\');
+
+            // The root is cut off, so a drive or share name never takes part in the comparison and
+            // cannot be removed by a following "..".
+            if (remainder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = remainder.Substring(root.Length);
+            }
+
+            List<string> segments = new List<string>();
+            foreach (string segment in remainder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == CurrentDirectorySegment)
+                {
+                    continue;
+                }
+
+                if (segment == ParentDirectorySegment)
+                {
+                    if (segments.Count > 0 && segments[segments.Count - 1] != ParentDirectorySegment)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                        continue;
+                    }
+
+                    // A rooted path cannot climb above its root, so such a ".." is dropped; a
+                    // relative path keeps its leading "..".
+                    if (root.Length > 0)
+                    {
+                        continue;
+                    }
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments.ToArray();
+        }
     }
 }
